The in-game HUD loses the wave counter whenever gold, ammo, points or village health change. Any such update redraws the details as wave 0 of 0 until the next wave starts. A village whose maximum health is zero also produces a meaningless health-bar value from a zero-by-zero division.

Other systems can only learn that the village is hurt or has fallen by polling. The resources manager should keep showing the last known wave and report a sensible health fraction in every case. It should also notify listeners when the village health changes, and exactly once when the village is destroyed.

The resources manager keeps gold, ammo, points and village health, and pushes them to the game view through `UpdateView(int wave = 0, int wavesTotal = 0)`. That method always calls `GameView.SetGameDetails` with a wave of 0 and a total of 0 first. Only when `wave > 0` does it call `SetGameDetails` a second time with the real numbers. Most callers pass no wave at all: `AddResources`, `RemoveResources`, `AddHealth` and `DecreaseHealth` all end in a bare `UpdateView ()`. So every ordinary resource change sends "wave 0 of 0" to the view.

Here is a concrete case. During wave 3 of 10, the player picks up 50 gold. `AddResources(50)` runs, `UpdateView()` is called with the defaults, and the view receives `SetGameDetails(gold, ammo, points, 0, 0)`. The wave counter stays blank until a wave manager calls `UpdateView(4, 10)`. The comment in that method even admits that the first call shows wave 0 of 0. It only holds up as "filled in right after" when a wave number is actually passed.

The cause is that the manager has no memory of the wave. The wave numbers arrive as parameters and are thrown away after the call. The natural fix is to keep the last wave and total in two fields, `CurrentWave` and `WavesTotal`. They are updated only when a positive wave is passed, which keeps the existing rule that wave numbers change only when a wave is given. `SetGameDetails` is then called once, with the stored values. The double call goes away because its only purpose was to overwrite the zeros it had just sent.

I considered a second option: make every resource method ask the level, horde or arena manager for the current wave. The manager would then need to know about all three game modes in every method, duplicating the switch in `InitializeResources`. Remembering what was last shown is simpler, and it is correct because the same callers already feed the wave in. A horde call such as `UpdateView(HordeManager.Wave)` passes no total. It stores a total of 0, exactly what the present lines send for horde mode.

The health bar has a separate weakness. `UpdateView` passes `GetHealthLost () / GetVillageHealth ()`, and the comment notes that a village health of zero divides by zero. Both operands are floats, so nothing throws. With zero lost and zero health the result is NaN, and with positive damage it is infinity. Neither is a usable fill amount.

I want the fraction to agree with the rest of the class, which already has a clear notion of when the village is lost. `IsGameOver()` is `VillageHealthLost >= VillageHealth`, and `IsWin()` is its strict complement. For a village with zero or negative maximum health, the fraction will therefore be 1 when `IsGameOver()` holds and 0 otherwise. A fresh zero-health village (lost 0, health 0) counts as game over because 0 >= 0, so it shows as fully lost. That matches what the game logic will decide.

I put this in a public `GetHealthLostFraction()` next to `GetHealthLost()`. That way the view and any listener use the same number, and the division lives in one place.

Health changes are currently visible only through the view, and anything else that cares must poll `IsGameOver()` or `GetHealthLost()`. I add two events. `VillageHealthChanged` carries the lost fraction. `VillageDestroyed` fires on the change that takes the lost amount up to or past the maximum.

Both are raised from a private `NotifyHealthChanged()`, called at the end of `AddHealth` and `DecreaseHealth` after the view is refreshed. The view therefore already shows the new state when listeners run. `UpdateView` itself must not raise them, because it also runs for gold, ammo and wave updates where health did not change.

The events use `System.Action`. `System` is already imported, so no new using is needed. They are invoked behind explicit null checks rather than the null-conditional operator, to stay in the plain style the file uses.

The destroyed event needs a guard so that hits after the village falls do not raise it again. I keep a flag, `VillageDestroyedRaised`, set when the event fires. It is cleared whenever `IsGameOver()` is false after a change. Healing can push `VillageHealthLost` back below the maximum (`AddHealth` even allows it to go negative), and a village that is healed and then falls again should report that second fall. `SetResourcesManager` assigns a new maximum health, so it clears the flag too. A restart adds a fresh component anyway, so this only matters for code that reconfigures a live manager.

Some examples under the new lines. With health 100 and 90 lost, `DecreaseHealth(15)` makes the lost amount 105. The view gets 1.05, the same as today, and `VillageHealthChanged(1.05)` fires. `IsGameOver()` is true and the flag is clear, so `VillageDestroyed` fires once. A further `DecreaseHealth(5)` gives 110, raises `VillageHealthChanged(1.1)`, and does not raise `VillageDestroyed`. With health 100 and 25 lost, the view still receives 0.25. And the wave 3 of 10 gold pickup now sends `SetGameDetails(gold, ammo, points, 3, 10)`.

Everything callers rely on stays as it is. `GetHealthLost()` still returns the raw lost amount, which the ammo factory view reads directly. The component is still added with `AddComponent<ResourcesManager>()` and needs no setup. `UpdateView` keeps its signature and defaults. The points value is still read through `Security.GetBijectiveValue` and written through `Security.SetBijectiveValue` exactly as now; I leave that path alone. `IsGoldOrAmmoUpdated` is still set by the same two methods. I also add `GetWave()` and `GetWavesTotal()` so the stored numbers can be read without going back to the mode-specific managers.

Three comments become false and are rewritten or removed. Two are the ones in `UpdateView` about the divide by zero and the "wave 0 of 0" first call. The third is the "update the wave numbers only when it changes" remark, which now describes storing the numbers rather than a second view call.

A test should pin several things down. After `UpdateView(3, 10)`, a following `AddResources(50)` must pass 3 and 10 to `SetGameDetails`. A manager set up with zero health must report a fraction of 1 and never NaN. Repeated damage past the limit must raise `VillageDestroyed` exactly once. Healing below the limit and then taking damage again must raise it a second time. Every call to `AddHealth` and `DecreaseHealth` must raise `VillageHealthChanged` with the same value passed to `SetVillageHealth`.

@@ -12,6 +12,18 @@
 	int Gold = 0, Ammo = 0; // Current gold and ammo
 	double Points = 0;
 	float VillageHealth = 0, VillageHealthLost = 0; // Village max health points and health points lost
+	int CurrentWave = 0, WavesTotal = 0; // Last wave numbers shown, kept so resource updates do not clear them
+	bool VillageDestroyedRaised = false; // Whether VillageDestroyed has fired for the current loss
+
+	/// <summary>
+	/// Raised whenever the village health changes, with the fraction of health lost.
+	/// </summary>
+	public event Action<float> VillageHealthChanged;
+
+	/// <summary>
+	/// Raised once when the health lost reaches the village max health.
+	/// </summary>
+	public event Action VillageDestroyed;
 
 	GameView GameView;
 
@@ -73,6 +85,8 @@
 		Gold = gold;
 		Ammo = ammo;
 		VillageHealth = health;
+		// A new max health starts a new count towards the village being destroyed.
+		VillageDestroyedRaised = false;
 		HordeModeRanking = hordeModeRanking;
 		// Points is stored raw here, but AddResources writes it through Security.SetBijectiveValue
 		// and UpdateView reads it back through GetBijectiveValue.
@@ -132,6 +146,35 @@
 	/// <returns>The health lost.</returns>
 	public float GetHealthLost(){
 		return VillageHealthLost;
+	}
+
+	/// <summary>
+	/// Gets the fraction of the village health that was lost, so 25 lost out of 100 gives 0.25.
+	/// </summary>
+	/// <returns>The health lost fraction.</returns>
+	public float GetHealthLostFraction(){
+		// A village without health cannot be divided into; it shows as fully lost exactly when
+		// IsGameOver says so.
+		if (VillageHealth <= 0) {
+			return IsGameOver () ? 1f : 0f;
+		}
+		return VillageHealthLost / VillageHealth;
+	}
+
+	/// <summary>
+	/// Gets the last wave number shown.
+	/// </summary>
+	/// <returns>The wave.</returns>
+	public int GetWave(){
+		return CurrentWave;
+	}
+
+	/// <summary>
+	/// Gets the last total of waves shown.
+	/// </summary>
+	/// <returns>The waves total.</returns>
+	public int GetWavesTotal(){
+		return WavesTotal;
 	}
 	
 	/// <summary>
@@ -177,6 +220,7 @@
 		// above the maximum.
 		VillageHealthLost -= heal;
 		UpdateView ();
+		NotifyHealthChanged ();
 	}
 
 	/// <summary>
@@ -188,6 +232,7 @@
 		VillageHealthLost += damage;
 
 		UpdateView ();
+		NotifyHealthChanged ();
 	}
 
 	/// <summary>
@@ -195,16 +240,37 @@
 	/// </summary>
 	public void UpdateView(int wave = 0, int wavesTotal = 0)
 	{
-        GameView.SetGameDetails(GetGold(), GetAmmo(), (int)Security.GetBijectiveValue(GetPoints()), 0, 0);
-		// Passes the lost fraction, so 25 lost out of 100 gives 0.25; a village health of zero
-		// makes this divide by zero.
-		GameView.SetVillageHealth (GetHealthLost () / GetVillageHealth ());
-
-		//update the wave numbers only when it changes
+		//update the wave numbers only when it changes; calls without a wave keep showing the last ones
 		if (wave > 0) {
-			// With no wave given, the first call has already shown wave 0 of 0; this second call
-			// fills in the real numbers.
-			GameView.SetGameDetails(GetGold(), GetAmmo(), (int)Security.GetBijectiveValue(GetPoints()), wave, wavesTotal);
+			CurrentWave = wave;
+			WavesTotal = wavesTotal;
+		}
+
+        GameView.SetGameDetails(GetGold(), GetAmmo(), (int)Security.GetBijectiveValue(GetPoints()), CurrentWave, WavesTotal);
+		// Passes the lost fraction, so 25 lost out of 100 gives 0.25.
+		GameView.SetVillageHealth (GetHealthLostFraction ());
+	}
+
+	/// <summary>
+	/// Tells listeners about a change of the village health, and once about the village being destroyed.
+	/// </summary>
+	void NotifyHealthChanged()
+	{
+		if (VillageHealthChanged != null) {
+			VillageHealthChanged (GetHealthLostFraction ());
+		}
+
+		if (IsGameOver ()) {
+			// Fire only on the change that reaches the limit, not on every hit after it
+			if (!VillageDestroyedRaised) {
+				VillageDestroyedRaised = true;
+				if (VillageDestroyed != null) {
+					VillageDestroyed ();
+				}
+			}
+		} else {
+			// Healing back under the limit lets the event fire again on the next loss
+			VillageDestroyedRaised = false;
 		}
 	}
 }
